Flights that cannot work properly start without a word: no forward speed, a target straight above or below the start, or a second Fly that cuts off one still running. Log a warning in each case, so a stuck effect or missing end callback can be traced. Flight behaviour stays the same.

Fly accepts whatever it is given. It overwrites the position and heading fields at once, computes mTotalDistance from x and z only, and carries on without checking anything. Three situations then go wrong far from their cause: a restart during a flight abandons the earlier one, a ForwardSpeed of zero or less never covers the distance, and a target directly above or below the start gives a total distance of 0. The skill code waits for ParabolaEndEvent, so what shows up there is probably just an effect that hangs or a callback that never comes.

I put the checks in Fly rather than in the per-frame step, because there a bad speed would repeat the same warning every frame. The skill code sets ForwardSpeed before it calls Fly, so the value is already meaningful at that point; a caller that set it afterwards would get a premature warning. I only warn and do not return early or end the flight, since either would change what callers get today. Passing the component as the log context lets the console lead to the affected object.

The restart check has to come before the first assignment, while mCurDistance and mTotalDistance still belong to the old flight. The other two need the new total, so they follow its computation. Zero distance is tested first and the speed only otherwise, because with no distance to cover, a claim that a zero speed never arrives would be wrong.

Take a start of (2, 0, 3) and a stop of (2, 5, 3): temp is (0, 5, 0) and the total is 0. Today that passes silently; with the check, one warning names both points. With a stop of (2, 0, 13) and a ForwardSpeed of 0, the total is 10 and the speed warning appears instead. At a speed of 5 nothing is logged. A test should pin down those three outcomes, plus exactly one warning for a second Fly made mid-flight with otherwise sound values.

@@ -52,6 +52,13 @@
     /// <param name="stop">目标位置</param>
     public void Fly(Vector3 start, Vector3 stop)
     {
+        // Checked before the fields below are overwritten, while they still describe the old flight.
+        if (this.mFlying)
+        {
+            Debug.LogWarning("IParabola: Fly called during a flight, which is dropped after " + this.mCurDistance
+                + " of " + this.mTotalDistance + " units and will not report its end.", this);
+        }
+
         this.mCurrentPos = start;
         this.mStartPos = start;
         this.mStopPos = stop;
@@ -64,6 +71,18 @@
         // Only x and z count toward the total, so ForwardSpeed is a ground speed and the height
         // change adds nothing to the distance.
         this.mTotalDistance = Mathf.Sqrt(temp.x * temp.x + temp.z * temp.z);
+
+        // SetNextStep divides by the total distance, so a total of 0 leaves no finite height.
+        if (this.mTotalDistance == 0)
+        {
+            Debug.LogWarning("IParabola: no horizontal distance between " + start + " and " + stop
+                + ", the height cannot be computed.", this);
+        }
+        else if (this.ForwardSpeed <= 0)
+        {
+            Debug.LogWarning("IParabola: ForwardSpeed is " + this.ForwardSpeed
+                + " at takeoff, the flight will not arrive unless it is raised.", this);
+        }
 
         this.transform.position = start;
         this.mStopPos = start;
